The annotations can say that a value may or may not be null, and that an enumerable argument is enumerated during the call, but they go no further for collections. A method cannot declare whether the items it returns may be null, that it only looks at a sequence reference, that it passes a sequence on lazily, or whether a collection member reads or changes the contents. Please make all of these expressible, and have the existing null, assertion, instant-handling and purity annotations explain where their promise stops. Code annotated today must keep its meaning.

The nullness annotations, CanBeNull and NotNull, both speak of "the value of marked element". For a string or a single object that is the whole story. For an array or a sequence it is only half of it, because the value is the container and nothing is said about what sits inside. Anyone reading the marker on a method that returns a collection has to guess whether the items were meant too.

A small example shows the gap. Take a method GetNames that returns an array holding "first" and null. Marking it NotNull today is truthful, since the array itself is never null, yet a caller who writes name.Length in a loop fails on the second item. Marking it CanBeNull instead would be wrong, because it asks callers to test the array, and that test always passes. With the new annotations the same method carries NotNull together with ItemCanBeNull, and both facts are on record.

Enumeration has a similar hole. InstantHandle says that a delegate is executed, or an enumerable enumerated, while the method runs. That is the positive statement only. A guard that merely compares a sequence with null does not enumerate it, and leaving InstantHandle off such a parameter does not say so; the absence of a marker just means nobody stated anything. An inspection that counts enumerations then probably has to be cautious and may treat the guard as one of them.

So I want an explicit negative, NoEnumeration, on parameters. Consider a method that receives names, passes it to ThrowIfNull and then loops over it. Without a marker on the guard's parameter there are two places where names might be enumerated. With NoEnumeration there is one, the loop, which is what really happens. InstantHandle and NoEnumeration contradict each other on an enumerable, so the documentation of the new marker says not to combine them there.

The third case lies between those two: a method that takes a sequence and hands back another one which reads from it later. InstantHandle would be false for it, and NoEnumeration would hide that iterating the result does iterate the source. LinqTunnel is meant for that, and it belongs on the method, because it describes the relation between what goes in and what comes out. Pure does not cover this either, as it only promises that there are no observable state changes. A lazy filter may well deserve both, so the Pure remarks say that its promise does not extend to when a sequence is read.

The last piece concerns types that are collections themselves. A custom list with Add and Contains gives an inspection no hint about which member fills it and which one looks at it, so a list that is filled and never read goes unnoticed. CollectionAccess takes a CollectionAccessType and can be placed on constructors, methods and properties, since all three can read or change the contents.

The values of that enum need some care. None is 0, Read is 1 and ModifyExistingContent is 2. UpdatedContent is ModifyExistingContent combined with 4, which makes 6. A member that may add items may then be tested for the weaker property too: UpdatedContent masked with ModifyExistingContent gives 2, not 0. A member that returns an item and also adds one is Read combined with UpdatedContent, which is 7. Giving UpdatedContent a plain 4 would look tidier but would lose that inclusion.

I considered widening the existing markers instead, for instance giving NotNull a flag that extends the promise to items. That mixes two independent facts in one attribute. All four combinations make sense: a container that may be null with items that never are, the reverse, both, or neither. Separate attributes express each combination directly and leave every existing use with precisely the meaning it has. A flag would also probably be invisible to inspections that only look for the attribute by name.

That last point also decides the naming. Inspections of this kind probably recognise annotations by their type name, so I use the names already in common use for these meanings rather than inventing some. Whether the inspection tooling configured for this project honours each of them still has to be checked. If one is not recognised, it remains valid metadata and documentation and does no harm.

The existing descriptions need to follow. CanBeNull and NotNull get a remark that a collection's items are a separate matter and a pointer to the right marker. AssertionCondition gets a remark and an example with a guard for sequences, because that is where NoEnumeration is most useful. IS_NOT_NULL, whose value is 3, gets one sentence saying that the items of a collection are outside the condition, so that an assertion passing for the array with "first" and null is not read as proof that both entries are usable.

The item markers use the same targets as CanBeNull and NotNull: methods, parameters, properties, delegates and fields. Anything that can return or hold a container can therefore state both facts side by side. They also make sense for types that wrap a single value delivered later, such as a task or a lazy value, where the wrapper and its content can each be null or not. The documentation mentions this so that nobody thinks the markers are limited to enumerables.

None of this changes what happens at run time. ItemNotNull performs no check, NoEnumeration does not stop a method from iterating, and CollectionAccess does not restrict a member. The constructor of CollectionAccess just stores the value it is given, and the property has a private setter in the manner of AssertionCondition. I mark the property with UsedImplicitly, since it is probably read only by tooling and would otherwise be reported as unused.

The one compatibility risk is a name clash. A source file that imports this namespace and another one declaring, say, its own ItemNotNullAttribute, and that uses the short name, becomes ambiguous. The program does have another file of annotations, with its own view attributes built on PathReferenceAttribute, so before merging it is worth checking whether any file imports both sets. PathReferenceAttribute itself plays no part in this work.

For tests, a build that applies every new attribute to each target it permits covers most of the ground. A short reflection test can pin the rest: CollectionAccess constructed with Read combined with UpdatedContent reports 7 through CollectionAccessType, UpdatedContent contains ModifyExistingContent, and Read does not. I would also pin that NoEnumeration is limited to parameters and LinqTunnel to methods, because those limits keep the two statements from being confused. The warnings quoted in the documentation examples come from the inspection tooling, so they are best confirmed by hand in the editor.

@@ -113,6 +113,18 @@
     ///     marked by <see cref="AssertionMethodAttribute"/> attribute. The mandatory argument of
     ///     the attribute is the assertion type.
     /// </summary>
+    /// <remarks>
+    ///     The condition is about the argument itself. An assertion method that checks a sequence
+    ///     without iterating it should also mark the parameter with
+    ///     <see cref="NoEnumerationAttribute"/>, so that the check is not taken for an enumeration.
+    /// </remarks>
+    /// <example><code>
+    /// [AssertionMethod]
+    /// public static void AssertNotNull(
+    ///   [AssertionCondition(AssertionConditionType.IS_NOT_NULL), NoEnumeration] object value) {
+    ///   /* do something */
+    /// }
+    /// </code></example>
     [AttributeUsage(AttributeTargets.Parameter)]
     public sealed class AssertionConditionAttribute : Attribute
     {
@@ -152,7 +164,8 @@
         IS_NULL = 2,
 
         /// <summary>
-        ///     Marked parameter should be evaluated to not null value
+        ///     Marked parameter should be evaluated to not null value.
+        ///     If it is a collection, its items are not covered by the condition.
         /// </summary>
         IS_NOT_NULL = 3
     }
@@ -170,6 +183,11 @@
     ///     Indicates that the value of marked element could be <c>null</c> sometimes,
     ///     so checking for <c>null</c> is required before its usage
     /// </summary>
+    /// <remarks>
+    ///     For a collection this is about the collection itself and not about its items.
+    ///     Use <see cref="ItemCanBeNullAttribute"/> or <see cref="ItemNotNullAttribute"/>
+    ///     to describe the items; they can be combined with this attribute.
+    /// </remarks>
     /// <example><code>
     /// [CanBeNull] public object Test() { return null; }
     /// public void UseTest() {
@@ -190,6 +208,11 @@
     /// <summary>
     ///     Indicates that the value of marked element could never be <c>null</c>
     /// </summary>
+    /// <remarks>
+    ///     For a collection this is about the collection itself and not about its items.
+    ///     Use <see cref="ItemNotNullAttribute"/> or <see cref="ItemCanBeNullAttribute"/>
+    ///     to describe the items; they can be combined with this attribute.
+    /// </remarks>
     /// <example><code>
     /// [NotNull] public object Foo() {
     ///   return null; // Warning: Possible 'null' assignment
@@ -202,6 +225,59 @@
         AttributeTargets.Delegate |
         AttributeTargets.Field)]
     public sealed class NotNullAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    ///     Indicates that items of the marked collection could never be <c>null</c>.
+    ///     Can also be used for the result of a task or the value of a lazy object.
+    /// </summary>
+    /// <remarks>
+    ///     Says nothing about the collection itself, which is described by
+    ///     <see cref="NotNullAttribute"/> or <see cref="CanBeNullAttribute"/>
+    /// </remarks>
+    /// <example><code>
+    /// [NotNull, ItemNotNull] public string[] GetNames() { /* do something */ }
+    /// public void UseNames() {
+    ///   foreach (var name in GetNames()) {
+    ///     if (name != null) // Warning: Expression is always true
+    ///       Console.WriteLine(name);
+    ///   }
+    /// }
+    /// </code></example>
+    [AttributeUsage(
+        AttributeTargets.Method |
+        AttributeTargets.Parameter |
+        AttributeTargets.Property |
+        AttributeTargets.Delegate |
+        AttributeTargets.Field)]
+    public sealed class ItemNotNullAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    ///     Indicates that items of the marked collection could be <c>null</c> sometimes,
+    ///     so checking an item for <c>null</c> is required before its usage.
+    ///     Can also be used for the result of a task or the value of a lazy object.
+    /// </summary>
+    /// <remarks>
+    ///     Says nothing about the collection itself, which is described by
+    ///     <see cref="NotNullAttribute"/> or <see cref="CanBeNullAttribute"/>
+    /// </remarks>
+    /// <example><code>
+    /// [NotNull, ItemCanBeNull] public string[] GetNames() { return new[] { "first", null }; }
+    /// public void UseNames() {
+    ///   foreach (var name in GetNames())
+    ///     Console.WriteLine(name.Length); // Warning: Possible 'System.NullReferenceException'
+    /// }
+    /// </code></example>
+    [AttributeUsage(
+        AttributeTargets.Method |
+        AttributeTargets.Parameter |
+        AttributeTargets.Property |
+        AttributeTargets.Delegate |
+        AttributeTargets.Field)]
+    public sealed class ItemCanBeNullAttribute : Attribute
     {
     }
 
@@ -430,15 +506,70 @@
     ///     If the parameter is a delegate, indicates that delegate is executed while the method is executed.
     ///     If the parameter is an enumerable, indicates that it is enumerated while the method is executed.
     /// </summary>
+    /// <remarks>
+    ///     Leaving the attribute out does not state the opposite. Use <see cref="NoEnumerationAttribute"/>
+    ///     for an enumerable that is never enumerated by the method, and <see cref="LinqTunnelAttribute"/>
+    ///     for a method that enumerates it only when its own result is enumerated.
+    /// </remarks>
+    /// <example><code>
+    /// public int CountNames([InstantHandle] IEnumerable names) { /* do something */ }
+    /// public void Foo(IEnumerable names) {
+    ///   CountNames(names);
+    ///   CountNames(names); // Warning: Possible multiple enumeration
+    /// }
+    /// </code></example>
     [AttributeUsage(AttributeTargets.Parameter, Inherited = true)]
     public sealed class InstantHandleAttribute : Attribute
     {
     }
 
     /// <summary>
+    ///     Indicates that an enumerable passed as the marked parameter is not enumerated by the method,
+    ///     neither while the method is executed nor later. Typical examples are checks for <c>null</c>.
+    /// </summary>
+    /// <remarks>
+    ///     The parameter can be of a more general type, such as <see cref="object"/>.
+    ///     Do not combine with <see cref="InstantHandleAttribute"/> on an enumerable,
+    ///     because the two contradict each other.
+    /// </remarks>
+    /// <example><code>
+    /// public static void ThrowIfNull([NoEnumeration] object value) { /* do something */ }
+    /// public void Foo(IEnumerable names) {
+    ///   ThrowIfNull(names); // No warning: names is not enumerated here
+    ///   foreach (var name in names) { /* do something */ }
+    /// }
+    /// </code></example>
+    [AttributeUsage(AttributeTargets.Parameter, Inherited = true)]
+    public sealed class NoEnumerationAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    ///     Indicates that the marked method takes a sequence and returns another one that reads from it
+    ///     lazily. The source is enumerated when the result is enumerated, and not by the call itself.
+    /// </summary>
+    /// <example><code>
+    /// [LinqTunnel] public static IEnumerable SkipEmpty(IEnumerable names) { /* do something */ }
+    /// public void Foo(IEnumerable names) {
+    ///   var filtered = SkipEmpty(names); // names is not enumerated yet
+    ///   foreach (var name in filtered) { /* do something */ } // names is enumerated here
+    /// }
+    /// </code></example>
+    [AttributeUsage(AttributeTargets.Method, Inherited = true)]
+    public sealed class LinqTunnelAttribute : Attribute
+    {
+    }
+
+    /// <summary>
     ///     Indicates that a method does not make any observable state changes.
     ///     The same as <c>System.Diagnostics.Contracts.PureAttribute</c>
     /// </summary>
+    /// <remarks>
+    ///     Does not tell when a sequence given to the method is enumerated. A method that returns
+    ///     a lazy sequence over its argument can be marked by <see cref="LinqTunnelAttribute"/> as well.
+    ///     For members of a collection type, <see cref="CollectionAccessAttribute"/> tells
+    ///     whether they read or change the contents.
+    /// </remarks>
     /// <example><code>
     /// [Pure] private int Multiply(int x, int y) { return x * y; }
     /// public void Foo() {
@@ -452,6 +583,73 @@
     }
 
     /// <summary>
+    ///     Indicates how a constructor, method or property of a collection type
+    ///     affects the contents of the collection
+    /// </summary>
+    /// <example><code>
+    /// public class NameList : IEnumerable {
+    ///   [CollectionAccess(CollectionAccessType.UpdatedContent)]
+    ///   public void Add(string name) { /* do something */ }
+    ///   [CollectionAccess(CollectionAccessType.Read)]
+    ///   public bool Contains(string name) { /* do something */ }
+    /// }
+    /// public void Foo() {
+    ///   var names = new NameList(); // Warning: Contents of the collection are never queried
+    ///   names.Add("first");
+    /// }
+    /// </code></example>
+    [AttributeUsage(
+        AttributeTargets.Constructor |
+        AttributeTargets.Method |
+        AttributeTargets.Property)]
+    public sealed class CollectionAccessAttribute : Attribute
+    {
+        /// <summary>
+        /// The access is fixed at construction because the setter is private. Values can be
+        /// combined for a member that both reads and changes the contents.
+        /// </summary>
+        public CollectionAccessAttribute(CollectionAccessType collectionAccessType)
+        {
+            CollectionAccessType = collectionAccessType;
+        }
+
+        /// <summary>
+        /// Marked so inspections do not report the property as unused.
+        /// </summary>
+        [UsedImplicitlyAttribute]
+        public CollectionAccessType CollectionAccessType { get; private set; }
+    }
+
+    /// <summary>
+    ///     Provides a value for the <see cref="CollectionAccessAttribute"/> to define
+    ///     how the attributed member affects the contents of the collection
+    /// </summary>
+    [Flags]
+    public enum CollectionAccessType
+    {
+        /// <summary>
+        ///     Member neither reads nor changes the contents of the collection
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        ///     Member only reads the contents of the collection
+        /// </summary>
+        Read = 1,
+
+        /// <summary>
+        ///     Member can change or remove existing items, but does not add new ones
+        /// </summary>
+        ModifyExistingContent = 2,
+
+        /// <summary>
+        ///     Member can add new items. This is 2|4 = 6, so it includes
+        ///     <see cref="ModifyExistingContent"/>.
+        /// </summary>
+        UpdatedContent = ModifyExistingContent | 4
+    }
+
+    /// <summary>
     ///     Indicates that a parameter is a path to a file or a folder within a web project.
     ///     Path can be relative or absolute, starting from web root (~)
     /// </summary>
